The tutorial trigger volume can put its question up more than once. Every collider that enters opens its own dialog, so a character built from several colliders gets the same question several times, either stacked or again straight after answering No. Something else entering while the dialog is still waiting also opens another. Please make one visit ask at most once, and ask nothing while an earlier question is unanswered. Leaving fully and coming back should still ask again, and which levels and colliders qualify should stay as it is.

The volume reacts to OnTriggerEnter, and Unity sends that message once per collider, not once per character. The present handler reads the highest unlocked level, checks that it is past the very first one, checks TutorialsEnabled, and calls RW_Utility.ShowAlertDialog. Nothing in that path remembers that a dialog is already up, or that another part of the same character has just come in. The number of dialogs therefore follows the number of colliders.

Take a character with a body collider and a feet collider under one root, tutorials on, and the highest unlocked level at set 0, index 1. The condition currentLevelIndex >= 1 holds, so the body entering calls ShowAlertDialog, and the feet entering calls it again with the same title and message. If both arrive in one physics step, the two calls come back to back. If the feet arrive later, the player may already have answered No and is asked again without having left.

There are really two gaps here, and closing only one leaves the other visible. A flag that says the dialog is up stops stacking, but it drops as soon as the player answers, so a late second collider would still reopen the question. Remembering who is inside fixes that, but it does nothing when a different object wanders in while the first question is waiting. I want both: isQuestionOpen for the dialog, and collidersInside for the visit.

The simplest alternative is a permanent flag that asks once per level load. That would take away something that works today: a player who says No, walks off and comes back can change their mind. Filtering by tag is another option, but the comment in the handler says plainly that no tag is checked, and a tag would not help with two colliders on the same character anyway. It would also change who can open the dialog, which is a separate decision.

For the visit I compare transform.root. When a collider enters, RecordEntry looks for another live collider under the same root; if there is one, this is the same visit. I prefer this over asking only when the volume is empty, because then a stray object resting inside would keep the player from ever being asked. The weak spot is a scene that parents everything under one container, where separate objects would count as one visitor. I still have to check how the levels are laid out, but even then the result is only fewer questions while something remains inside.

Under the new lines the two-collider example goes like this. The body enters with an empty list, so RecordEntry returns true, isQuestionOpen is false, and the dialog opens. The feet enter and find the body under the same root, so isNewVisit is false and nothing opens. After a No the flag is clear again, but a third collider of that character still gets false. Once every one has left, the list holds nothing for that root and the next entry asks again.

A second example covers the flag. A crate with its own root enters first and opens the dialog, since any collider may do so. The character walks in before the answer arrives. Today that gives a second dialog. With the new condition isNewVisit is true for the character but isQuestionOpen is also true, so nothing more appears, and whoever is playing answers the one question already on screen.

OnTriggerExit takes a collider off the list, but I cannot rely on it alone. Unity sends no exit message when a collider is destroyed, or when it is switched off, at least in many versions. A character that dies in the volume and is placed elsewhere could otherwise stay on the list and silence the question for good. RecordEntry therefore drops entries that are null, disabled or inactive in the hierarchy before it counts anything. It also drops an old entry for the very collider that is entering, because a second entry means its exit was missed. The loop runs backwards so that removal does not skip an element.

The order of a few steps matters. RecordEntry runs at the top of OnTriggerEnter, before the level check, so the list is right even when the level or the tutorial setting rules the question out. isQuestionOpen is set just before ShowAlertDialog, so an answer delivered during the call would still clear it afterwards and not be overwritten. OnUserSelectedOption clears it first thing, for Yes and No alike, before the comparison with the localized text.

The cost of a pending flag is that it depends on the answer arriving. If the dialog can be closed without calling OnUserSelectedOption, the volume stays quiet until it is disabled or loaded again. The dialog is given exactly two labels, so it probably always reports one of them, but that needs checking. One case I can cover here: a deactivated GameObject does not receive the message and gets no exit events, so OnDisable resets both the flag and the list.

Two comments need to follow the behaviour. The header describes when entering asks, so it should mention the limit per visit and the wait for an earlier answer. The example above the level check says that later levels show the dialog, which becomes too strong; they now allow it. The public strings and the callback name keep their form, since scenes and the dialog depend on them.

A play mode test should pin down four things: two colliders under one root give one dialog, including when the second arrives after a No; a different root entering before the answer gives none; leaving with all colliders and returning gives a new one; and a collider that is disabled inside and enabled again outside does not block the next visit. The level gate deserves a check as well, with set 0 and index 0 still asking nothing.

@@ -1,10 +1,12 @@
 /*
  * A trigger volume that offers to turn tutorials off. Start enables double jump at once when
  * tutorials are already off. Entering asks the question only when tutorials are on and a level
- * past the very first is unlocked. The dialog calls OnUserSelectedOption on this GameObject by
+ * past the very first is unlocked. One visit asks at most once, and nothing is asked while an
+ * earlier question still waits for its answer. The dialog calls OnUserSelectedOption on this GameObject by
  * name. Yes turns tutorials off, enables double jump and the boost button, and activates the HUD
  * boost button if it exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -12,6 +14,12 @@
 	
 	public string TitleText;
 	public string MessageText;
+	
+	// True from the moment the dialog is requested until its answer arrives.
+	private bool isQuestionOpen = false;
+	
+	// Colliders currently in the volume. One character can own several of them.
+	private List<Collider> collidersInside = new List<Collider>();
 	
 	#region Unity Methods
 	void Start()
@@ -24,16 +32,24 @@
     
 	void OnTriggerEnter(Collider hitCollider)
 	{
+		// Recorded before any other check, so the list is right even when nothing is asked.
+		bool isNewVisit = RecordEntry(hitCollider);
+		
 		int currentLevelIndex;
 		int currentLevelSet;
 		RW_AppStartup.AppStartup.Settings.GetHighestUnlockedLevel(out currentLevelSet, out currentLevelIndex);
 		
 		// For example, set 0 with index 0 shows nothing, and set 0 with index 1 or any later set
-		// shows the dialog. Any collider can trigger it, because no tag is checked.
+		// allows the dialog. Any collider can trigger it, because no tag is checked.
 		if (currentLevelSet > 0 || currentLevelIndex >= 1)
 		{
-	        if (RW_AppStartup.AppStartup.Settings.TutorialsEnabled)
+	        // More colliders of the same visitor ask nothing, and neither does anyone who enters
+	        // while the dialog is still up.
+	        if (isNewVisit && !this.isQuestionOpen &&
+	            RW_AppStartup.AppStartup.Settings.TutorialsEnabled)
 	        {
+                // Set before the call, so that an immediate answer can still clear it.
+                this.isQuestionOpen = true;
                 RW_Utility.ShowAlertDialog(this.TitleText,
                                          this.MessageText,
                                          Localization.Localize("Yes"),
@@ -44,8 +60,17 @@
 		}
 	}
 	
+	void OnTriggerExit(Collider hitCollider)
+	{
+		// The visit ends when the last collider of the visitor has left.
+		this.collidersInside.Remove(hitCollider);
+	}
+	
 	void OnUserSelectedOption(string option)
 	{
+		// Any answer closes the question, so a later visit may ask again.
+		this.isQuestionOpen = false;
+		
 		RW_Log.Log("Tutorial state set to: " + option);
 		// The dialog returns the button label, so the answer is compared with the same localized
 		// Yes text it was given.
@@ -88,6 +113,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// An inactive GameObject gets neither the answer nor exit events, so start afresh.
+		this.isQuestionOpen = false;
+		this.collidersInside.Clear();
+	}
+	
 	void OnDrawGizmos()
 	{
 		BoxCollider collider = this.GetComponent<BoxCollider>();
@@ -102,4 +134,37 @@
 		OnDrawGizmos();
 	}
 	#endregion
+	
+	#region Visit Tracking
+	// Adds the collider to those inside. Returns true when it starts a new visit, which means that
+	// no other collider under the same root is in the volume.
+	bool RecordEntry(Collider hitCollider)
+	{
+		bool isNewVisit = true;
+		Transform visitorRoot = hitCollider.transform.root;
+		
+		// Runs backwards because entries are removed on the way.
+		for (int i = this.collidersInside.Count - 1; i >= 0; i--)
+		{
+			Collider other = this.collidersInside[i];
+			
+			// Colliders that were destroyed or switched off inside may never send an exit event.
+			// The entering collider is only listed already if its own exit was missed.
+			if (other == null || other == hitCollider ||
+			    !other.enabled || !other.gameObject.activeInHierarchy)
+			{
+				this.collidersInside.RemoveAt(i);
+				continue;
+			}
+			
+			if (other.transform.root == visitorRoot)
+			{
+				isNewVisit = false;
+			}
+		}
+		
+		this.collidersInside.Add(hitCollider);
+		return isNewVisit;
+	}
+	#endregion
 }
